The manifest search screen can show results for a search the user has already left. If the load date, the search type or the criteria text changes while a request is still out, the list is cleared. When the old reply lands, it fills the list anyway, so the date picker says one day and the rows belong to another. Pressing search again in that window does nothing at all.

A reply that no longer matches the current date, type and criteria should be thrown away rather than shown. A search requested for different criteria while one is in flight should run as soon as the earlier reply is back.

Fetch does two things today. When PendingCalls is zero, it clears the source collection. If parameters.SearchCriteria is non-empty, it calls FetchManifestsBySearchCriteriaAsync with the current parameters and increments PendingCalls. When PendingCalls is nonzero, the call is dropped without a trace. The completion handler never asks what the reply was for. On success it calls LoadSourceCollection(e.Result). On error it calls NotifyError and raises a Reload completion. Either way it then turns IsRefreshing off and decrements PendingCalls.

The two setters that change the search both react to a real change. SelectedDate and SelectedSearchType call ClearAndUpdateUI and then write the new value into parameters, as LoadDate or SearchType. Nothing links that change to a request that is already on the wire.

Here is the sequence that goes wrong. The user enters criteria "J123" on 10 March and searches. Before the reply arrives, they pick 11 March. ClearAndUpdateUI empties the list and the notification appears. They press search, and Fetch ignores it because PendingCalls is 1. Then the 10 March reply arrives and LoadSourceCollection fills the list. The screen now shows 10 March manifests under an 11 March date. Nothing searches 11 March until the user thinks to press search again. Changing the search type or editing the criteria text mid-flight has the same result.

I do not want to simply lift the guard and allow overlapping requests. The event args are only probably generic service-client args. The handler gets no information tying a reply to the call that caused it, so with two requests out I could not tell which reply belongs to which search. The existing comment on Fetch also records a deliberate choice: repeated refreshes must not start overlapping searches or clear results mid-load. I keep that. There is still at most one outstanding request.

The fix has two parts. First, when a request goes out, I record a description of exactly what it asked for. When the reply comes back, I compare that description with what the parameters ask for now. Second, when Fetch is called while a request is outstanding and the current parameters differ from the in-flight search, I remember that a search was requested. Once the stale reply has been dealt with, I run it.

For the description I build a small text from parameters.SearchType, parameters.LoadDate and parameters.SearchCriteria, joined with a separator through string.Format. I chose a text key over separate typed snapshot fields because it makes no assumption about the exact declared types of those properties on ManifestSearchParameter. It works whether LoadDate is a plain or a nullable date, and whatever SearchType is declared as. The key is compared ordinally, so "J123" and "j123" count as different searches, which matches how the criteria are sent. CompanyId stays out of the key because it is fixed at construction and passed separately as Application.CompanyId.

Comparing against the live parameters at reply time, rather than flagging "something changed" in each setter, has two advantages. First, it catches criteria edits that bypass the model's setters entirely. The criteria are probably bound straight through Parameters, and there is no setter here for them. Second, it treats a round trip correctly. If the user moves from 10 March to 11 March and back before the reply arrives, the reply matches again and is loaded. That is right, because it answers exactly what the screen now asks. It also keeps working when Parameters is replaced wholesale, because the comparison reads values from whichever object is current.

Fetch records the key just before the service call goes out. For a pending Fetch, it sets a flag only when the in-flight search is no longer current. A pull-to-refresh repeated with the same criteria is still ignored, exactly as now. Running Fetch normally resets the flag, so a stale request flag from an earlier cycle cannot linger.

The completion handler first decides whether the reply is current and then clears the recorded key. A current reply goes through the existing success and error paths unchanged. A stale reply is neither loaded nor reported. An error from a search nobody is waiting for would only confuse the user. The Reload completion is still raised so the list knows the load is over.

The requested search runs only if the flag is set and the reply was stale. If the criteria came back round to the in-flight search, the reply has already answered it. IsRefreshing is still switched off and PendingCalls is still decremented through the property, so UpdateNotification keeps firing as before. Only after that decrement is Fetch called. Fetch checks for PendingCalls being zero, so the order matters. The queued Fetch then clears the collection and sends the new request. If the criteria have become empty, it shows the existing "Search criteria is empty" toast.

Edge cases follow from that structure. If the user changes the date mid-flight but never presses search, the stale reply is dropped and nothing new is sent. The list stays cleared with the notification showing, just as ClearAndUpdateUI left it. Changing a setting never auto-searches today, and I keep it that way.

Initialize resets PendingCalls to zero. It should also forget any recorded key and any requested search, so a reply that arrives after reinitialisation is treated as stale rather than loaded into a fresh screen. What a late reply does to PendingCalls there is unchanged. It still decrements as before.

Working the example through under the new code: the request goes out with the key for JobId, 10 March, "J123". The user picks 11 March and presses search. Fetch sees that the key built from the parameters now differs, so it sets the flag. The 10 March reply arrives, the keys differ, the rows are discarded, and Reload is raised. PendingCalls returns to 0 and Fetch immediately searches JobId, 11 March, "J123". In a second case, the user presses refresh twice on the same search. The keys match, so the second press is ignored and the single reply loads normally, identical to today.

Several comments become false and need correcting. The file header says PendingCalls blocks a second Fetch. The SelectedDate and SelectedSearchType comments should mention that an outstanding reply for the old value is dropped. The constructor's note on the handler needs the follow-up search. The Parameters setter comment should say that comparison is by value. No public member changes its signature, and the public ClearAndUpdateUI behaves as before.

A test should fake the client and drive the completion event by hand. It should pin down that a reply whose date, type or criteria no longer match leaves SourceCollection empty and skips NotifyError. A Fetch made while pending with changed criteria should cause exactly one more service call after the reply, and none when the criteria match again. A duplicate Fetch with unchanged criteria should send nothing extra. After any stale reply, PendingCalls should read 0 before the follow-up call.

@@ -2,9 +2,11 @@
  * Drives a manifest search screen: the user picks a load date and one of four search types, and
  * Fetch sends the current ManifestSearchParameter to the service client. The returned manifests
  * are loaded into the inherited source collection. PendingCalls tracks the outstanding request and
- * blocks a second Fetch while it is nonzero. On every change it refreshes NotificationVisibility,
- * which becomes true whenever the collection is empty. Changing the date or search type clears
- * earlier results first.
+ * keeps a second request from going out while it is nonzero; a Fetch for different criteria made in
+ * that time is remembered and run once the reply arrives. A reply whose date, search type or
+ * criteria no longer match the current parameters is discarded instead of loaded. On every change
+ * PendingCalls refreshes NotificationVisibility, which becomes true whenever the collection is
+ * empty. Changing the date or search type clears earlier results first.
  */
 namespace Pelratia.AdvancedServices.ViewModels.Tracking
 {
@@ -33,6 +35,19 @@
         /// </summary>
         private int pendingCalls;
 
+        /// <summary>
+        /// Describes the search the outstanding request was sent for, as built by BuildSearchKey;
+        /// null while no request is outstanding. The completion handler compares it with the
+        /// current parameters to tell a reply for the criteria on screen from a stale one.
+        /// </summary>
+        private string inFlightSearchKey;
+
+        /// <summary>
+        /// Set when Fetch is asked for a different search while a request is still outstanding;
+        /// the completion handler starts that search once the stale reply has been discarded.
+        /// </summary>
+        private bool fetchRequestedWhilePending;
+
         private DateTime selectedDate = DateTime.Now.Date;
         private List<string> searchTypes = new List<string>();
         private string selectedSearchType = "";
@@ -88,7 +103,8 @@
             {
                 // A replacement object keeps none of the CompanyId and LoadDate the constructor
                 // wrote into the first one; later SelectedDate and SelectedSearchType changes
-                // write into whichever object is current.
+                // write into whichever object is current. An outstanding search is compared by
+                // value with whichever object is current when its reply arrives.
                 parameters = value;
                 this.OnPropertyChanged("Parameters");
             }
@@ -104,7 +120,8 @@
             set
             {
                 // Results are cleared only on a real change, so re-selecting the same date keeps
-                // the list.
+                // the list. A reply still outstanding for the previous date no longer matches the
+                // parameters and is discarded when it arrives.
                 if (value != selectedDate)
                 {
                     this.ClearAndUpdateUI();
@@ -153,6 +170,8 @@
 
             set
             {
+                // As with the date, a reply still outstanding for the previous search type is
+                // discarded when it arrives.
                 if (value != selectedSearchType)
                 {
                     this.ClearAndUpdateUI();
@@ -197,7 +216,7 @@
         public ManifestSearchModel()
         {
             // The handler is attached once per instance, and it lowers PendingCalls after each
-            // reply.
+            // reply and runs any search that was requested while the reply was outstanding.
             client.FetchManifestsBySearchCriteriaCompleted += this.client_FetchManifestsBySearchCriteriaCompleted;
 
             parameters.CompanyId = Application.CompanyId;
@@ -210,21 +229,31 @@
 
         public override void Initialize()
         {
+            // A reply arriving after this point has no recorded search to match, so it is
+            // treated as stale, and no earlier request for a follow-up search survives.
+            inFlightSearchKey = null;
+            fetchRequestedWhilePending = false;
             PendingCalls = 0;
         }
 
         public override void Fetch()
         {
-            // While a request is outstanding the call is ignored, so repeated refreshes can't
-            // start overlapping searches or clear results mid-load.
+            // While a request is outstanding no second request is sent, so repeated refreshes
+            // can't start overlapping searches or clear results mid-load. A refresh for the search
+            // already in flight is ignored; a refresh for different criteria is remembered and
+            // run as soon as the outstanding reply has come back.
             if (PendingCalls == 0)
             {
+                fetchRequestedWhilePending = false;
                 this.ClearSourceCollection();
 
                 // Without criteria no request goes out and PendingCalls stays 0, so the refresh
                 // state and notification are reset here instead of in the completion handler.
                 if (!string.IsNullOrEmpty(parameters.SearchCriteria))
                 {
+                    // Recorded before the call goes out, so the reply is always compared with the
+                    // search it answers.
+                    inFlightSearchKey = this.BuildSearchKey();
 
                     client.FetchManifestsBySearchCriteriaAsync(Application.CompanyId, parameters);
 
@@ -239,27 +268,59 @@
                     this.UpdateNotification();
                 }
             }
+            else if (!this.IsOutstandingSearchCurrent())
+            {
+                // The user has moved on from the search in flight; its reply will be discarded
+                // and this search runs once it has arrived.
+                fetchRequestedWhilePending = true;
+            }
         }
 
         private void client_FetchManifestsBySearchCriteriaCompleted(object sender, 
             DataClient.ServiceReference.FetchManifestsBySearchCriteriaCompletedEventArgs e)
         {
-            // On failure the error is reported and a Reload completion is still raised, leaving
-            // the cleared collection empty.
-            if (e.Error == null)
-            {
-                this.LoadSourceCollection(e.Result);
+            // The reply only belongs on screen if the date, search type and criteria still match
+            // the ones the request was sent with; otherwise it is stale.
+            bool isCurrent = this.IsOutstandingSearchCurrent();
+            inFlightSearchKey = null;
+
+            if (isCurrent)
+            {
+                // On failure the error is reported and a Reload completion is still raised,
+                // leaving the cleared collection empty.
+                if (e.Error == null)
+                {
+                    this.LoadSourceCollection(e.Result);
+                }
+                else
+                {
+                    this.NotifyError(e.Error, "FetchManifestsBySearchCriteria");
+                    this.OnActionCompleted(ViewActionType.Reload, "SourceCollection");
+                }
             }
             else
             {
-                this.NotifyError(e.Error, "FetchManifestsBySearchCriteria");
+                // A stale reply is dropped, error included, since nobody is waiting for that
+                // search any more. The Reload completion still tells the list the load has ended.
                 this.OnActionCompleted(ViewActionType.Reload, "SourceCollection");
             }
+
+            // A search requested while this one was outstanding only needs running if this reply
+            // did not already answer it.
+            bool runRequestedFetch = fetchRequestedWhilePending && !isCurrent;
+            fetchRequestedWhilePending = false;
 
             this.IsRefreshing = false;
             // Decrementing through the property also triggers UpdateNotification, which shows the
             // notification if nothing was loaded.
             this.PendingCalls--;
+
+            // Run only after the decrement, because Fetch sends nothing while PendingCalls is
+            // nonzero.
+            if (runRequestedFetch)
+            {
+                this.Fetch();
+            }
         }
 
         public override void SourceCollectionLoaded()
@@ -290,6 +351,29 @@
                     NotificationVisibility = true;
                 }
             });
+        }
+
+        /// <summary>
+        /// Builds a text describing the search the current parameters ask for: search type, load
+        /// date and criteria. Two searches with the same text ask the service the same question.
+        /// </summary>
+        private string BuildSearchKey()
+        {
+            return string.Format(
+                "{0}|{1}|{2}",
+                parameters.SearchType,
+                parameters.LoadDate,
+                parameters.SearchCriteria);
+        }
+
+        /// <summary>
+        /// Tells whether the outstanding request, if any, was sent for exactly the search the
+        /// current parameters describe.
+        /// </summary>
+        private bool IsOutstandingSearchCurrent()
+        {
+            return inFlightSearchKey != null
+                && string.Equals(inFlightSearchKey, this.BuildSearchKey(), StringComparison.Ordinal);
         }
 
         public void ClearAndUpdateUI()
